Correct which open sales are reported as previously overdue in sale summaries. When a summary is requested for a period that starts after today, every open sale dated before the period is added to the PreviousOverdue count and totals, including sales dated today or later, which are not overdue at all. Next month's figures therefore overstate what is late. Only open sales dated before both the period and today should be reported there; those not yet due and outside the period should be left out. All overdue figures in one summary should also use the same current date.

The sorting of open sales asks two different questions and mixes them up in one place. One question is where a sale lies relative to the requested period, and the other is whether it is late, which only depends on the current date. PreviousOverdue claims both things by its name: the sale comes before the period, and it is overdue. The present condition for that bucket only asks the first, since it is nothing more than currentRow.SaleDate < fromDate.

For a period that has already begun this does no harm. If fromDate is today or earlier, anything dated before fromDate is necessarily dated before today as well, so the missing question answers itself. That is probably why the gap is easy to overlook: someone looking at the current month gets correct figures. The trouble starts only when fromDate is later than today, because then there is a stretch of days between today and the period whose sales are early, not late.

Take today as 15 March and a period from 1 April to 1 May. An open sale dated 20 March has a converted total of 1000 and a weighted amount of 600. Under the present lines 20 March is before 1 April, so PreviousOverdue goes up by one, its totals by 1000 and its weighted amounts by 600. The customer still has five days before that sale is due. With the overdue test added, the sale fails it and none of those fields move.

A sale dated 10 March in the same request must keep being reported. It is before 1 April and also before 15 March, so it passes both tests and lands in PreviousOverdue exactly as it does now. The two dates together make a good pair for a test, because a fix that simply emptied the bucket for future periods would get the first one right and the second one wrong.

The in-period branch already does the right comparison. It holds currentRow.SaleDate against System.DateTime.Now.Date before touching CurrentOverdue, and its comment says that a sale dated today is not yet overdue. So the file has a definition of overdue; the earlier branch just never applies it. I want both overdue buckets to rest on a single isOverdue value worked out once per row, so the two cannot drift apart again.

That existing comparison has a smaller weakness of its own: it reads the clock again for each row it tests. Suppose the period is the whole of March and two open sales are dated 15 March. If the first row is handled just before midnight on the 15th and the second just after, the first is not overdue and the second is, so CurrentOverdue ends at one for two identical dates. Spreading the same expression to a second branch would only widen that.

I therefore read the date once into a local named today, before the threads are started, and let the delegate that sorts open sales use it. In the midnight example both rows are then compared with 15 March and neither is overdue. The value stays the local date at midnight, as now, so a sale carrying a time of day today is still not overdue. Each request takes its own reading, so nothing stale is carried from one summary to the next.

The harder question is what to do with an open sale that is before the period and not yet due. Open is not the place, because the surrounding comments describe it as holding sales inside the period. FutureOpen takes sales dated on or after toDate, so a sale from before fromDate would be just as misplaced there. Adding a new field would mean changing the summary type and probably whatever displays it. Leaving the sale out is the honest answer, since it is neither late nor part of what was asked for.

I considered expressing this in the open query instead, by restricting the dates it fetches. The condition would have to accept sales dated before today or on or after fromDate, which is an alternative between two ranges, and the restrictions in this area are joined with And. The sorting happens in code anyway, so a nested check there is smaller and easier to read. The price is that a few rows are fetched and then ignored for future periods, which seems acceptable, and the comment beside the query should say so.

I keep the order of the branches as it is: before the period first, then on or after toDate, then inside. The overdue check goes inside the first branch and is not joined to its condition. If it were joined, a sale that is early but not due would fall through to the later branches, and with fromDate on 1 April a sale dated 20 March would reach the final else and be treated as an in-period sale. Nesting stops that, because the sale has already been claimed by the first branch.

Callers keep the same signatures. SaleAgentLocal calls GetSummaryByContact, and it will get lower PreviousOverdue figures when it asks about a period that has not started; that is the point of the change. Since the sum of the buckets may no longer equal the number of open sales fetched, I want the remarks on the three public methods to state it, along with the comment at the top. Whether any screen adds the buckets together still has to be checked.

A test should cover a period starting in the future with open sales dated yesterday, today and tomorrow: only yesterday's belongs in PreviousOverdue, in the count as well as in the plain and weighted totals. A second case should start the period today and confirm that yesterday's sale is still reported and today's is not overdue. A third should use a period wholly in the past and check that an open sale dated after it still goes to FutureOpen, even though it is before today, because that branch is left alone.

@@ -2,7 +2,9 @@
  * Builds a SaleSummary of counts and currency totals for the sales that match one restriction: by
  * associate, by group or by contact. GetSummary runs three selects on parallel threads. Sold and
  * lost sales are limited to sale dates in [fromDate, toDate), while all open sales are fetched and
- * sorted into buckets by date in code. Each row goes through ParseReader, which converts the
+ * sorted into buckets by date in code, held against the period and against today's date. An open
+ * sale dated before the period that is not overdue yet belongs to no bucket and is left out.
+ * Each row goes through ParseReader, which converts the
  * amount into base and own currency and weights it by probability. All three threads write into
  * the same SaleSummary, each to its own group of fields, and the result is returned after
  * WaitForOperationsToComplete has been given all three operations.
@@ -45,6 +47,12 @@
 		/// <param name="fromDate">The beginning of the period</param>
 		/// <param name="toDate">The end of the period</param>
 		/// <returns>SaleSummary</returns>
+		/// <remarks>
+		/// Open sales dated before the period are reported as PreviousOverdue only if they are
+		/// also dated before today. When the period starts in the future, open sales dated from
+		/// today up to fromDate are neither overdue nor part of the period, and are left out of
+		/// the summary.
+		/// </remarks>
 		public static SaleSummary GetSummaryByAssociate(int associateId, DateTime fromDate, DateTime toDate)
 		{
 			var sale = ZenreTix.Data.TablesInfo.GetSaleTableInfo();
@@ -59,6 +67,12 @@
 		/// <param name="fromDate">The beginning of the period</param>
 		/// <param name="toDate">The end of the period</param>
 		/// <returns>SaleSummary</returns>
+		/// <remarks>
+		/// Open sales dated before the period are reported as PreviousOverdue only if they are
+		/// also dated before today. When the period starts in the future, open sales dated from
+		/// today up to fromDate are neither overdue nor part of the period, and are left out of
+		/// the summary.
+		/// </remarks>
 		public static SaleSummary GetSummaryByGroup(int groupId, DateTime fromDate, DateTime toDate)
 		{
 			var sale = ZenreTix.Data.TablesInfo.GetSaleTableInfo();
@@ -73,6 +87,12 @@
 		/// <param name="fromDate">The beginning of the period</param>
 		/// <param name="toDate">The end of the period</param>
 		/// <returns>SaleSummary</returns>
+		/// <remarks>
+		/// Open sales dated before the period are reported as PreviousOverdue only if they are
+		/// also dated before today. When the period starts in the future, open sales dated from
+		/// today up to fromDate are neither overdue nor part of the period, and are left out of
+		/// the summary.
+		/// </remarks>
 		public static SaleSummary GetSummaryByContact(int contactId, DateTime fromDate, DateTime toDate)
 		{
 			var sale = ZenreTix.Data.TablesInfo.GetSaleTableInfo();
@@ -107,9 +127,15 @@
 			// Build query for open sales
 			var sqlOpen = ZenreTix.Data.S.NewSelect();
 			// Open sales get no date filter; every open sale for the restriction is fetched and
-			// sorted by date in the third thread.
+			// sorted by date in the third thread. When the period starts in the future, this also
+			// fetches sales that are not due yet and lie before the period; the sorting skips them.
 			sqlOpen.Restriction = restriction.And(s.Status.Equal(ZenreTix.Data.S.Parameter(SaleStatus.Open)));
 			AddReturnFields(s, sqlOpen);
+
+			// The local date at midnight, which decides whether an open sale is overdue. It is read
+			// once, so that all rows of one summary are held against the same day even if midnight
+			// passes while they are being read.
+			var today = System.DateTime.Now.Date;
 
 			// Execute queries in threads
 			ThreadManager.WaitForOperationsToComplete(
@@ -151,17 +177,27 @@
 						while (helper.Reader.Read())
 						{
 							var currentRow = ParseReader(s, helper.Reader);
+							// Both overdue buckets go by this one test. A sale dated today does not
+							// yet count as overdue.
+							var isOverdue = currentRow.SaleDate < today;
+
 							// With fromDate on day 1, toDate on day 31 and today on day 15, an
 							// open sale dated day 0 goes to PreviousOverdue and one dated day 31
 							// goes to FutureOpen. One dated day 10 goes to both CurrentOverdue and
 							// Open, and one dated day 20 only to Open.
+							// With fromDate on day 31 instead, toDate on day 61 and today still on
+							// day 15, one dated day 10 goes to PreviousOverdue, while one dated
+							// day 20 is neither overdue nor in the period and goes nowhere.
 							if (currentRow.SaleDate < fromDate)
 							{
-								retVal.PreviousOverdue++;
-								retVal.PreviousOverdueTotalBaseCurrency += currentRow.TotalBaseCurrency;
-								retVal.PreviousOverdueTotalOwnCurrency += currentRow.TotalOwnCurrency;
-								retVal.PreviousOverdueWeightedBaseCurrency += currentRow.WeightedBaseCurrency;
-								retVal.PreviousOverdueWeightedOwnCurrency += currentRow.WeightedOwnCurrency;
+								if (isOverdue)
+								{
+									retVal.PreviousOverdue++;
+									retVal.PreviousOverdueTotalBaseCurrency += currentRow.TotalBaseCurrency;
+									retVal.PreviousOverdueTotalOwnCurrency += currentRow.TotalOwnCurrency;
+									retVal.PreviousOverdueWeightedBaseCurrency += currentRow.WeightedBaseCurrency;
+									retVal.PreviousOverdueWeightedOwnCurrency += currentRow.WeightedOwnCurrency;
+								}
 							}
 							else if (currentRow.SaleDate >= toDate)
 							{
@@ -173,9 +209,7 @@
 							}
 							else
 							{
-								// The comparison is against the local date at midnight, so a sale
-								// dated today does not yet count as overdue.
-								if (currentRow.SaleDate < System.DateTime.Now.Date)
+								if (isOverdue)
 								{
 									retVal.CurrentOverdue++;
 									retVal.CurrentOverdueTotalBaseCurrency += currentRow.TotalBaseCurrency;
